Whether a pickup counts as available ignores the Pickup Override. If a player's override forces this pickup while its likelihood entry is zero or Off, the pickup is reported as unavailable, even though the same player's IsSetToOnly says it is the only pickup. If an override forces some other pickup, this one still counts as available through its likelihood fraction. Availability should follow the same override rule as IsSetToOnly. Callers also need a way to ask about a single player, and to learn when another pickup's override shuts this one out.

Today IsAvailable reads only the likelihood row. It walks `likelihoodRow.selected` and returns true on the first entry that is a `PlayerModifierPowerupLikelhoodOnly` or a `PlayerModifierPowerupLikelihood` with a positive `likelihoodFraction`. Entries of any other type are skipped. The override row never comes into it. IsSetToOnly works differently: it asks `overrideRow.GetSelectedForPlayer(player).powerup` first, and when that is set it answers purely by whether the forced powerup's `row` is this pickup's likelihood row. Its comment says the override wins "whatever the likelihood rows say".

That means the class contradicts itself. Take two players with `selected` holding a likelihood entry with fraction 0 for player 0 and an Off entry for player 1, and an override for player 0 pointing at this pickup's row. IsSetToOnly(0) returns true, but IsAvailable() returns false because neither entry is Only or positive. The reverse case is just as wrong. With fractions 0.5 and 0, and an override for player 0 pointing at a different pickup, IsAvailable() returns true, although player 0 can only ever receive that other pickup and player 1 has nothing.

The wanted rule is simple to state. For a given player, an override decides alone. Without one, the likelihood entry decides exactly as the loop does now. The pickup as a whole is available when at least one player index passes. So I want a per-player overload, IsAvailable(int player), holding that rule. The existing parameterless IsAvailable becomes a loop over `modifiers.Length` that asks the overload. Callers such as the manager holding a `PickupRarity[] pickups` array keep calling IsAvailable() unchanged and get answers that now respect overrides. Code that wants to filter for one player gets a direct call instead of combining IsSetToOnly, IsSetToOff and GetLikelihood by hand.

I could fold the override test into the existing loop and skip the overload. But then the per-player rule would live only inside a loop, and every caller with a player index would rebuild it. Letting the loop delegate keeps one definition of "available for this player". The parameterless form then cannot drift from it.

Inside the overload I keep the early exits that IsAvailable already has: a null `likelihoodRow` or a null `selected` gives false. I add a range check on the player index, because this method is now public with an index. A bad index should simply not be available, not throw while indexing `modifiers`. Only after those guards do I ask for the forced powerup. So a direct call with an out-of-range index never reaches `GetSelectedForPlayer`, whose behaviour for such an index probably depends on the row implementation.

Putting the guards before the override check differs slightly from IsSetToOnly, which looks at the override before checking for a null row. It makes no practical difference. With a null likelihood row, IsSetToOnly compares `forced.row == likelihoodRow` against null, and a forced powerup found in the scene presumably carries a real row, so that comparison is false anyway. The overload returns false too, only sooner.

The likelihood-entry part copies the old loop body exactly. Only is true. Otherwise the entry is cast with `as` to `PlayerModifierPowerupLikelihood`, and the answer is whether the fraction is above zero. Entries of other types give false, as the old `continue` did. I am not adding an explicit Off test. The old loop had none, and Off entries keep whatever result they gave before.

Fetching the forced powerup is currently written inline in IsSetToOnly. The overload needs it, and so does a small new query, IsOverriddenByOther(int player). That query returns true when an override is set for the player and points at a row other than this pickup's. I move the lookup into a private GetForcedPowerup(int player) and have IsSetToOnly call it, so there is one place that knows how to read the override row. IsSetToOnly's result does not change.

IsOverriddenByOther is part of the same feature. GetLikelihood keeps answering with the raw likelihood fraction when another pickup is forced for that player. Changing that would alter a result the manager probably depends on for weighting. Instead, callers get an explicit way to tell that this pickup is shut out for the player, matching what the new IsAvailable(int) reports. I leave GetLikelihood's hard cast and its Only/Off handling alone. Its comment stays true.

The header comment lists which methods answer for one player and what IsAvailable asks. I extend it to mention the per-player overload, that both availability forms honour the Pickup Override, and the new IsOverriddenByOther query. I also move the "Only or positive fraction" comment from the loop into the overload, where that logic now lives.

One edge case deserves a note. The whole-game loop takes its player count from the likelihood row's `selected` length. An override set for an index beyond that length is not consulted. This matches how the rest of the class indexes players through that array.

A test should pin down the two examples above. First, override forcing this pickup with fraction 0 and Off entries: IsAvailable(0) and IsAvailable() are true, IsAvailable(1) is false. Second, override for player 0 forcing another pickup with fractions 0.5 and 0: IsAvailable(0) is false, IsOverriddenByOther(0) is true, and IsAvailable() is false. It should also check that without any override the results match the old loop for Only, positive, zero and foreign-typed entries. Finally, it should check that IsAvailable(-1) and an index equal to the row length return false.

@@ -2,8 +2,9 @@
  * Pairs a pickup with the game-modifier rows that decide, per player index, whether and how often
  * it can be handed out. The likelihood row is found lazily by locating the scene object of the
  * pickup's likelihood type and is then cached; the override row is built on first use. IsAvailable
- * asks whether any player could get the pickup, while GetLikelihood, IsSetToOnly and IsSetToOff
- * answer for one player.
+ * asks whether any player could get the pickup, or with a player index whether that one player
+ * could, and both honour a Pickup Override; GetLikelihood, IsSetToOnly, IsSetToOff and
+ * IsOverriddenByOther answer for one player.
  */
 using System;
 using UnityEngine;
@@ -50,20 +51,40 @@
         if (modifiers == null)
             return false;
 
+        // The pickup is available when at least one player could get it; the player count is
+        // taken from the likelihood row.
         for (int i = 0; i < modifiers.Length; i++)
         {
-            // Any entry set to Only, or any positive likelihood fraction, makes the pickup
-            // available; entries of other types are skipped.
-            if (modifiers[i] is PlayerModifierPowerupLikelhoodOnly)
-            {
+            if (IsAvailable(i))
                 return true;
-            }
-            var likelihoodMod = modifiers[i] as PlayerModifierPowerupLikelihood;
-            if (likelihoodMod == null) continue;
-            if (likelihoodMod.likelihoodFraction > 0) return true;
         }
 
         return false;
+    }
+
+    public bool IsAvailable(int player)
+    {
+        var row = likelihoodRow;
+        if (row == null)
+            return false;
+        var modifiers = row.selected;
+        if (modifiers == null || player < 0 || player >= modifiers.Length)
+            return false;
+
+        // A Pickup Override decides on its own: the forced pickup is available and every other
+        // pickup is not, whatever the likelihood rows say.
+        PlayerModifierPowerupLikelihood forced = GetForcedPowerup(player);
+        if (forced != null)
+            return forced.row == row;
+
+        // An entry set to Only, or a positive likelihood fraction, makes the pickup available;
+        // entries of other types do not.
+        if (modifiers[player] is PlayerModifierPowerupLikelhoodOnly)
+            return true;
+        var likelihoodMod = modifiers[player] as PlayerModifierPowerupLikelihood;
+        if (likelihoodMod == null)
+            return false;
+        return likelihoodMod.likelihoodFraction > 0;
     }
 
     public float GetLikelihood(int player)
@@ -81,7 +102,7 @@
     public bool IsSetToOnly(int player)
     {
         // A Pickup Override entry makes its pickup the only one, whatever the likelihood rows say.
-        PlayerModifierPowerupLikelihood forced = overrideRow.GetSelectedForPlayer(player).powerup;
+        PlayerModifierPowerupLikelihood forced = GetForcedPowerup(player);
         // With an override set, this pickup is Only exactly when the override points at its own
         // row, and every other pickup reports false.
         if (forced != null)
@@ -98,6 +119,17 @@
             return true;
         var modifiers = likelihoodRow.selected;
         return modifiers[player] is PlayerModifierPowerupLikelhoodOff;
+    }
+    public bool IsOverriddenByOther(int player)
+    {
+        // True when a Pickup Override for this player hands out some other pickup, which shuts
+        // this one out regardless of its own likelihood entry.
+        PlayerModifierPowerupLikelihood forced = GetForcedPowerup(player);
+        return forced != null && forced.row != likelihoodRow;
+    }
+    PlayerModifierPowerupLikelihood GetForcedPowerup(int player)
+    {
+        return overrideRow.GetSelectedForPlayer(player).powerup;
     }
     GameModifierRow GetLikelihoodRow(IPickup pickup)
     {
